Collecting actions does far more work than its answer needs. The first table is copied, then walked and trimmed again for every further table, with a throwaway list each time. All of that still happens when one of the tables is empty, although the result can then only be empty. Nested dynamic actions are also copied through temporary lists at every level.

Collecting should cost about one walk over the first table, and almost nothing when any table is empty. The returned actions, their order and the handling of failing dynamic actions must stay exactly as they are.

Process goes through mySources in order, copies the first table into myCurrentSet, and calls Intersect for each later one. Each Intersect walks everything left in myCurrentSet, gathers the missing keys in forRemoval, and then goes over that list to remove them from the table. CurrentSetToList walks the table once more to pull out the values. With n sources that makes n walks of the set, plus n - 1 temporary lists and a hashed removal for every key that drops out.

The program builds a collector from three tables, for a use area, a diagram class and a subject class, and then calls Process once. That is probably done whenever the available actions for a selection are worked out, so the three-source case deserves attention. I have no measurements, and the case for the change rests on the work the code plainly repeats.

The intermediate sets are never used for anything except the next round. A key survives exactly when every later source contains it, and that can be asked per key. So I turn Intersect into a yes-or-no check, IsInLaterSources, which runs over the sources from index 1 and stops at the first one that lacks the key. The method that makes the list, now CommonActionsToList, asks it for each entry and keeps the values that pass. Nothing is removed from the table any more, so forRemoval and its second loop go away.

Take a first source with keys open, copy and delete, a second with open and copy, and a third with only open. Today the first Intersect walks three keys and removes delete, the second walks two and removes copy, and a third walk lists open. Under the new lines there is one walk of three keys: delete fails on its first lookup, copy on its second, open passes both. That is five ContainsKey calls either way, so the saving is in the walks, the two lists and the two removals, and I should not claim fewer lookups.

The empty case is where the gain is largest. If the third table in that example has no entries, today's code still copies three entries, trims them to two and then removes those two as well. The new loop looks only at Count, and returns the empty list at the third source before anything is copied. The check has to cover all sources before the copy starts, otherwise a late empty table would be found only after the work is done. With no sources at all, the loop does nothing and the Count > 0 test skips the rest, so the result is an empty list as before.

The tempting next step is to drop the copy and walk the first source directly, or to build the copy with a known size. I leave both alone because of order. The actions come out in the order in which myCurrentSet enumerates, and that depends on how the Hashtable has grown and where its entries have landed. A different capacity, or inserting only the surviving keys, could shuffle the result. Removing a key from a Hashtable does not move the others, so filtering the same full copy yields the survivors in the same sequence as removing from it does. The comment on the field now says why it is filled entry by entry.

On the expansion side, every level of ExpandDynamicActions creates its own result list, wraps the sub-actions in a new ArrayList and then copies the finished list into its parent. An action nested two levels deep is therefore appended three times. Passing one result list down means each plain action is added once. Taking an IList lets the same method accept both the ArrayList from the intersection and the IAction array of sub-actions.

Sharing the list raises one question, which is whether a dynamic action that throws could leave half its actions behind. It cannot: its sub-actions have to be returned before the recursive call adds anything, and a failure deeper down is caught at its own level. The array is now read in place instead of from a copy, which matters only if a provider rewrites an array it has already handed out. That seems unlikely, but it is worth checking among the implementations.

I also considered expanding each action as soon as it passes the key check, which would save the remaining ArrayList. I keep the two steps apart because a dynamic action runs foreign code, and if that code touched one of the source tables, later key checks could come out differently. Today all intersecting is finished before any expansion begins, and it stays that way.

Tests should pin the example above, including that the value kept for open is the one from the first source, since only keys are compared. They should cover an empty table in the first, middle and last position, a single source, and no sources. A larger case ought to compare the order with a plain entry-by-entry copy of the first table. For expansion, a nested dynamic action with a throwing sibling should give the nested actions in place and nothing from the sibling.

@@ -24,8 +24,8 @@
         private ArrayList mySources = new ArrayList();
 
         /**
-         * storage for result. hashtable is used since
-         * it is very fast for lookups
+         * copy of the first source. it is filled entry by entry,
+         * since the order of the actions follows its layout
          */
         private Hashtable myCurrentSet = new Hashtable();
 
@@ -56,23 +56,27 @@
         /// <returns>list of actions</returns>
         public List<IAction> Process()
         {
+            List<IAction> result = new List<IAction>();
+
             for (int i = 0; i < mySources.Count; i++)
             {
                 Hashtable current = mySources[i] as Hashtable;
 
-                // The first source is copied and each later one intersects it, so with no sources
-                // the result is empty.
-                if (i == 0)
+                // One empty source leaves nothing in common, so there is no need to copy anything.
+                if (current.Count == 0)
                 {
-                    Copy(current);
-                }
-                else
-                {
-                    Intersect(current);
+                    return result;
                 }
             }
 
-            return ExpandDynamicActions(CurrentSetToList());
+            // With no sources the result is empty.
+            if (mySources.Count > 0)
+            {
+                Copy(mySources[0] as Hashtable);
+                ExpandDynamicActions(CommonActionsToList(), result);
+            }
+
+            return result;
         }
 
         private void Copy(Hashtable source)
@@ -84,49 +88,40 @@
             }
         }
 
-        private void Intersect(Hashtable source)
+        private bool IsInLaterSources(object name)
         {
-            ArrayList forRemoval = new ArrayList();
-            IDictionaryEnumerator iter = myCurrentSet.GetEnumerator();
-            while (iter.MoveNext())
+            for (int i = 1; i < mySources.Count; i++)
             {
-                object name = iter.Key;
-                // Only keys are compared, so an action kept is the one stored by the first source.
+                Hashtable source = mySources[i] as Hashtable;
                 if (!source.ContainsKey(name))
                 {
-                    forRemoval.Add(name);
+                    return false;
                 }
             }
-
-            // Removal happens after the pass because a Hashtable cannot change while it is
-            // enumerated.
-            for (int i = 0; i < forRemoval.Count; i++)
-            {
-                myCurrentSet.Remove(forRemoval[i]);
-            }
+            return true;
         }
 
-        private ArrayList CurrentSetToList()
+        private ArrayList CommonActionsToList()
         {
             ArrayList result = new ArrayList();
             IDictionaryEnumerator iter = myCurrentSet.GetEnumerator();
             while (iter.MoveNext())
             {
-                result.Add(iter.Value);
+                // Only keys are compared, so an action kept is the one stored by the first source.
+                if (IsInLaterSources(iter.Key))
+                {
+                    result.Add(iter.Value);
+                }
             }
             return result;
         }
 
-        private List<IAction> ExpandDynamicActions(ArrayList actions)
+        private void ExpandDynamicActions(IList actions, List<IAction> result)
         {
-			List<IAction> result = new List<IAction>();
-
-            System.Collections.IEnumerator iter = actions.GetEnumerator();
-
-            while (iter.MoveNext())
+            for (int i = 0; i < actions.Count; i++)
             {
-                IAction action = iter.Current as IAction;
-                IDynamicAction dynamicAction = iter.Current as IDynamicAction;
+                IAction action = actions[i] as IAction;
+                IDynamicAction dynamicAction = actions[i] as IDynamicAction;
                 if (dynamicAction != null)
                 {
                     try
@@ -137,7 +132,7 @@
 
                         if (subactions != null)
                         {
-                            result.AddRange(ExpandDynamicActions(new ArrayList(subactions)));
+                            ExpandDynamicActions(subactions, result);
                         }
                     }
                     catch (Exception)
@@ -149,8 +144,6 @@
                     result.Add(action);
                 }
             }
-
-            return result;
         }
     }
 }
